The V7M document configurator sets up each of its 26 fields in a separate private method, and nothing offers those fields by number. Code that needs only some of them, such as fields 25 and 26 for the second group, has to live inside the class and name every method itself, including where one group stops and the next starts. Let other code in the assembly configure a run of fields by number, or either whole group, on configurators it supplies. A run that includes fields that do not exist should be refused before anything is configured. Existing setup must behave as it does today.

Each field of the document has its own method, from ConfigureField1 to ConfigureField26, and every one is private and takes a single FieldConfigurator. The number that identifies a field exists only as part of a method name. Nothing in the code can be handed 25 and respond by setting up field 25, so the numbering people use when they talk about these fields is not something a program can use.

The grouping has the same problem. Field 24 is described as the last one that passes the first group key, and field 25 passes -1483568423 instead. That boundary is written in comments and implied by the keys given to Group, but it is not available as a value. Code that wants just the second group has to know that this means 25 and 26 and then call both methods by name, from inside the class.

I want two things: a way to run any consecutive stretch of fields by number, and a way to run either group without the caller repeating the boundary. The first is ConfigureFieldRange, which takes the first and last number, both included. The others are ConfigureFirstGroupFields and ConfigureSecondGroupFields, which are thin calls into the range method. All three are internal, which fits an internal class.

The caller also has to say what each field is configured on. A FieldConfigurator receives one name, one group, one mapping pair and one change handler, so sharing a single instance across a range would most likely let each field overwrite the one before it. I therefore take a function from field number to configurator and call it once per field, immediately before that field is set up. The caller can hand back whatever belongs to that number, and it learns the order from the calls.

To get from number to method I use a list of the existing methods in number order, built by GetFieldMethods. A switch with 26 cases would do the same job, but it needs a call and a break in every case where the list needs one entry, and the highest valid number would have to be kept in a separate place. With the list, its length is the highest number, so the bounds check and the end of the second group both follow from it.

Reflection on the ConfigureFieldN name pattern would avoid the list altogether. I reject it because a misspelt or renamed method would only show up at run time, whereas a method named in the list is checked by the compiler. The list is also an ordinary instance method rather than a static field, because the configuration methods belong to an instance and have to be bound to this one.

Another route would be to make the 26 methods internal and leave the rest to callers. That exposes many names and still leaves every caller to write out the sequence and the group boundary. It would also tempt callers to depend on individual methods. Keeping them private and offering one numbered entry point is the smaller surface.

The boundary becomes a constant, LastFirstGroupField, with the value 24. The first group runs from 1 to that constant and the second from the number after it to the end of the list. This relies on each group being one unbroken run of numbers, which holds today. If someone gives field 27 the first group key, the group methods would place it with the second group, so the comment on the constant states the assumption openly.

Take a call for fields 24 to 25. At present there is no member to call, so the only option is to name ConfigureField24 and ConfigureField25 from within the class. With the new method, the function is asked for 24 and its result goes to ConfigureField24, then it is asked for 25 and its result goes to ConfigureField25. The two fields get different group labels, because ConfigureField25 still passes its own key.

Now take a call for fields 25 to 27. The list has 26 entries, so 27 is past the end, and the method throws ArgumentOutOfRangeException naming lastField. The function has not been called at that point and no field has been touched. A call for 0 to 3 fails the same way but names firstField. A reversed range such as 5 to 4 is blamed on lastField, since a last number below the first is never valid. A range of 7 to 7 is fine and sets up exactly one field.

Checking everything before the loop matters more than usual here. If the range were simply walked until the list ran out, the call for 25 to 27 would configure two fields and then fail, leaving the caller with a half-built set. A missing function is also rejected up front, for the same reason. If the supplied function itself throws midway, the fields before it stay configured, and I think that is the caller's business.

Nothing changes for the existing path. The document creates its configurator with new JpkV7MDocumentConfigurator(this), and the constructor behind that probably passes the private methods on as delegates. Their names, parameters and accessibility stay as they are, so any such conversion still binds. The new methods run only when someone calls them. Whether it makes sense to run a range for a document that is already configured depends on the configurators the caller supplies, and that still has to be checked by whoever uses it.

Several comments need to keep up. The advice on the first method about adding a field has to mention the list, otherwise a copied method would compile and yet be unreachable by number. The remark on field 18 that reordering methods does not affect grouping remains true, but the order inside the list now does matter, so it says so. The notes on fields 24 and 25 point to the constant, because moving field 25 into the first group would also mean raising it to 25. Field 26 is described as the last field configured, which is no longer true of every call, so it becomes the last by number.

A test should pin down the numbers the function receives: 1 to 24 in ascending order for the first group, then 25 and 26 for the second. It should also check that each number reaches its own field, most easily by comparing the resulting name with the one the field gets in a normally configured document, since a swap inside the list would compile without complaint. Finally, it should assert that the 25 to 27 call throws and that the function is never invoked.

@@ -3,8 +3,10 @@
  * same four FieldConfigurator calls: a name and a group label looked up in StringTable by integer
  * key, a pair of MapFieldN method groups passed to Map, and the shared OnFieldChanged handler
  * passed to OnChange. Fields 1 to 24 use one group key, and fields 25 and 26 use another, so the
- * groups divide between field 24 and field 25.
+ * groups divide between field 24 and field 25. ConfigureFieldRange and the two group methods run
+ * these methods by field number.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -17,8 +19,67 @@
     internal sealed partial class JpkV7MDocumentConfigurator : JpkConfigurator<JpkV7M, JPK, JpkV7MDocument>
     {
         /// <summary>
+        /// Number of the last field in the first group. Each group is one unbroken run of field
+        /// numbers, so every field after this one belongs to the second group.
+        /// </summary>
+        private const int LastFirstGroupField = 24;
+
+        /// <summary>
+        /// Configures the fields from firstField to lastField, both included, in ascending order.
+        /// configuratorFor is called once per field with the field's number and returns the
+        /// configurator to set that field up on. A range that includes unknown fields is refused
+        /// before any field is configured.
+        /// </summary>
+        internal void ConfigureFieldRange(
+            int firstField,
+            int lastField,
+            Func<int, FieldConfigurator<JpkV7M, JPK, JpkV7MDocument>> configuratorFor)
+        {
+            if (configuratorFor == null)
+            {
+                throw new ArgumentNullException(nameof(configuratorFor));
+            }
+
+            var fieldMethods = GetFieldMethods();
+            if (firstField < 1 || firstField > fieldMethods.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstField));
+            }
+
+            if (lastField < firstField || lastField > fieldMethods.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastField));
+            }
+
+            for (var number = firstField; number <= lastField; number++)
+            {
+                // Field numbers start at 1, positions in the list at 0.
+                var configureField = fieldMethods[number - 1];
+                configureField(configuratorFor(number));
+            }
+        }
+
+        /// <summary>
+        /// Configures every field of the first group, in the way ConfigureFieldRange does.
+        /// </summary>
+        internal void ConfigureFirstGroupFields(Func<int, FieldConfigurator<JpkV7M, JPK, JpkV7MDocument>> configuratorFor)
+        {
+            ConfigureFieldRange(1, LastFirstGroupField, configuratorFor);
+        }
+
+        /// <summary>
+        /// Configures every field of the second group, in the way ConfigureFieldRange does.
+        /// </summary>
+        internal void ConfigureSecondGroupFields(Func<int, FieldConfigurator<JpkV7M, JPK, JpkV7MDocument>> configuratorFor)
+        {
+            ConfigureFieldRange(LastFirstGroupField + 1, GetFieldMethods().Length, configuratorFor);
+        }
+
+        /// <summary>
         /// Every later method copies this pattern. To add a field, copy this method and change only
-        /// the name key, the group key if the field belongs elsewhere, and the MapFieldN pair.
+        /// the name key, the group key if the field belongs elsewhere, and the MapFieldN pair. Then
+        /// add the new method to GetFieldMethods at the position of its number, so that
+        /// ConfigureFieldRange can reach it.
         /// </summary>
         private void ConfigureField1(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
         {
@@ -187,6 +248,7 @@
         /// <summary>
         /// Field 18 keeps the first-group key. Any reordering of these methods would not change
         /// grouping, because the group comes from the key passed to Group, not from method order.
+        /// The order inside GetFieldMethods does matter, because ConfigureFieldRange counts by it.
         /// </summary>
         private void ConfigureField18(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
         {
@@ -243,7 +305,8 @@
 
         /// <summary>
         /// Field 24 is the last field that passes group key -1483565197. Every field after it uses
-        /// the second key.
+        /// the second key. LastFirstGroupField holds this field's number and has to follow the
+        /// boundary if it ever moves.
         /// </summary>
         private void ConfigureField24(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
         {
@@ -261,7 +324,8 @@
         {
             configurator.Name(StringTable.Get(-1483666217));
             // Changing this key back to -1483565197 would place field 25 in the same group as
-            // fields 1 to 24. Field 26 would then be the only field left with the second key.
+            // fields 1 to 24. Field 26 would then be the only field left with the second key, and
+            // LastFirstGroupField would have to become 25.
             configurator.Group(StringTable.Get(-1483568423));
             // Field 25 is still mapped and watched exactly like the first group. Only its group
             // key differs, so grouping does not affect mapping or change handling.
@@ -270,7 +334,7 @@
         }
 
         /// <summary>
-        /// Field 26 is the last field configured. It shares the second group key with field 25 and
+        /// Field 26 is the last field by number. It shares the second group key with field 25 and
         /// otherwise follows the same Name, Group, Map and OnChange sequence.
         /// </summary>
         private void ConfigureField26(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> configurator)
@@ -284,5 +348,23 @@
             // share that single handler.
             configurator.OnChange(OnFieldChanged);
         }
+
+        /// <summary>
+        /// Lists the field methods in number order, so that field N sits at position N - 1. The
+        /// length of the list is the highest field number ConfigureFieldRange accepts.
+        /// </summary>
+        private Action<FieldConfigurator<JpkV7M, JPK, JpkV7MDocument>>[] GetFieldMethods()
+        {
+            return new Action<FieldConfigurator<JpkV7M, JPK, JpkV7MDocument>>[]
+            {
+                ConfigureField1, ConfigureField2, ConfigureField3, ConfigureField4,
+                ConfigureField5, ConfigureField6, ConfigureField7, ConfigureField8,
+                ConfigureField9, ConfigureField10, ConfigureField11, ConfigureField12,
+                ConfigureField13, ConfigureField14, ConfigureField15, ConfigureField16,
+                ConfigureField17, ConfigureField18, ConfigureField19, ConfigureField20,
+                ConfigureField21, ConfigureField22, ConfigureField23, ConfigureField24,
+                ConfigureField25, ConfigureField26
+            };
+        }
     }
 }
